A received message is read without checking that its leading structures fit the data that arrived. Data shorter than the four-byte property marker is still probed for it. A property block or header may claim to reach past the end of the data, and a header reporting a zero length leaves the reader where it was, possibly forever. Data too short for the marker should simply count as having no properties. Any property block or header that is too short or overruns the data should fail the receive with a JMSException saying which structure and where. Well-formed messages must be read as today.

The receive path keeps one running offset, bufferPosn, and trusts every structure it meets to move that offset correctly. It peeks at a 32-bit value at the start, may let the property reader return a new offset, and then adds each header's own reported length. At none of these three steps is the offset compared with where the received data ends. For a well-formed message that is harmless. For a short or damaged one, the offset stops meaning anything.

The first weak point is the peek. dc.readI32 is called on the buffer before anything asks whether four bytes have arrived. Take a body of three bytes, "abc", with bufferStart at 0. The read wants offsets 0 to 3, but only 0 to 2 belong to the message. If the array is exactly three bytes long, the read probably fails with an index error, which is a poor answer to a perfectly legal small message.

If the array is longer, the fourth byte is whatever was there before. An empty message is the sharper case: all four bytes are then foreign to it. Receive buffers are probably reused, so those bytes could be the marker 1515341392 left by an earlier message, and the property reader would start on a block that is not part of this one. So a short body has to be recognised before the read, not after it.

The second weak point is the property block. readFromBuffer returns the offset after the block and the code assigns it straight to bufferPosn. If the block's contents describe more than has arrived, nothing here notices, and hasMessageProperties is set to true as if all were well.

The third is the header loop. It runs while formatRead starts with "MQH", and each pass adds getStrucLength() to bufferPosn as it stands. Suppose 120 bytes arrive with bufferStart 0 and the first header reports a length of 0. The offset stays at 0. If that header names another "MQH" format as the next one, the following pass reads the same bytes again, and with the same values it never gets out. If it names "MQSTR   " instead, the loop ends with the offset still on the header, so the header bytes would be taken for body text.

A length that is too large goes wrong differently. With the same 120 bytes and a reported length of 200, bufferPosn becomes 200, which is 80 past the end. What follows probably takes that for a message without a body, so a damaged message would quietly look like an empty one. A negative length moves the offset backwards, which is no better.

The fix needs one trustworthy end position. getSafeBufferEnd is the natural source, since it is an absolute offset comparable with bufferPosn. I read it once, as the first thing inside the try block, into dataEnd, and hold every step against that value. I keep it inside the try so that any failure it raises is treated like the failures of the other reads there.

For the peek, the right outcome is not an error. A body of fewer than four bytes cannot hold the marker, so it has no property block, and that is a complete answer. With "abc", dataEnd - bufferPosn is 3, the comparison with 4 fails, readI32 is not called, and hasPropertyBlock stays false. A body of exactly four bytes is still probed, so the bound has to be "at least four" and not "more than four".

For the property block and the headers I do want an error. I consider stopping the loop at the bad header and handing over the rest as bytes, but that would give the application a message that looks valid while its format and encoding come from a structure known to be wrong. A JMSException is what this method already declares, so callers need no new kind of handling. I use the JMSCMQ1000 code and attach a linked exception whose text gives the structure, its offset, its length, the minimum and the end of the data.

Each header needs two checks because the length is only known after the header has been read. Before the read, there must be room for the fields common to these headers: a four-byte identifier, a four-byte version, four bytes each for length, encoding and CCSID, and an eight-byte format, 28 bytes in all. After the read, the reported length must be at least those 28 bytes and must not run past dataEnd. That minimum rejects zero and negative lengths without separate tests, and it guarantees that every pass moves forward, so the loop has to end.

The two failing examples then come out plainly. A length of 0 is below 28, so the exception is raised on the first pass. A length of 200 exceeds the 120 bytes available, so it is raised as well, before bufferPosn changes. A sound header of 100 bytes in the same data passes both checks and leaves the offset at 100, exactly as now. I compare the length with dataEnd - start instead of adding it to start, because a huge length could wrap the sum round to a negative number and slip through.

A header that ends exactly at dataEnd has to stay valid, since a message may consist of headers and no body. The comparison is therefore "less than or equal", for the property block too. The one thing I would confirm there is that the reader's returned offset never includes padding beyond the received data; its role as the position after the block suggests it does not. For that block the minimum is the marker itself, four bytes, so a returned offset that fails to advance is refused before hasMessageProperties is set.

The checks share one private method, so the bounds and the text live in a single place. Nothing changes for code that uses the class: WMQMarshal creates it with the no-argument constructor, and constructProviderMessageFromProperties keeps its signature. The visible difference is limited to messages that are too short or damaged. The comment at the top of the file should mention this outcome, because it describes how the block and the chain are walked.

Tests should pin both sides of each bound. Bodies of zero, three and four bytes without a marker should be read without properties, and the short ones should be tried in a larger buffer with the marker sitting just past the data. For headers, I would cover 27 bytes available, reported lengths of 0, -1 and 27, one byte past the end, and exactly the end, with a nonzero bufferStart in at least one case so that an offset is never mistaken for a length. The failing cases should assert a JMSException with a linked exception, and a chain of two good headers should still give the same offset.

@@ -7,7 +7,9 @@
  * format, the requested body style and any "mcd" triplet, and applies the "jms", "mqps", "mqext"
  * and "usr" property triplets to it. Inherited fields (buffer, bufferStart, mqmd, owner,
  * providerMessage) carry the shared state, and the property reader is cached per thread in the
- * owner's thread local storage.
+ * owner's thread local storage. Data too short to hold the property marker is treated as having
+ * no properties. A property block or header that is too short, or that runs past the end of the
+ * received data, is reported as a JMSException.
  */
 using System;
 
@@ -20,6 +22,17 @@
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
         public new const string sccsid1 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.common/src/com/ibm/msg/client/wmq/common/internal/messages/WMQReceiveMarshalMH.java";
+
+        /// <summary>
+        /// Number of bytes taken by the marker that opens a property block.
+        /// </summary>
+        private const int PROPERTY_MARKER_LENGTH = 4;
+
+        /// <summary>
+        /// Smallest valid length of a chained header: identifier (4), version (4), length (4),
+        /// encoding (4), CCSID (4) and format (8).
+        /// </summary>
+        private const int MIN_HEADER_LENGTH = 28;
 
         /// <summary>
         /// Does nothing beyond trace entry and exit, so all working state comes from the inherited
@@ -55,14 +68,23 @@
             global::com.ibm.mq.jmqi.@internal.JmqiDC dc = jmqiEnv.getDC();
             try
             {
+                // End of the received data. Bytes at or after this offset are not part of the
+                // message, so every structure read below has to finish at or before it.
+                int dataEnd = this.getSafeBufferEnd();
                 // Only peeks at the first 32-bit value: bufferPosn is not advanced, so on a match
-                // the property reader starts at this same offset.
-                int eyeCatcher = dc.readI32(this.buffer, bufferPosn, false);
+                // the property reader starts at this same offset. Data too short to hold the value
+                // cannot start with a property block, so it is not read at all.
+                bool hasPropertyBlock = false;
+                if (dataEnd - bufferPosn >= PROPERTY_MARKER_LENGTH)
+                {
+                    int eyeCatcher = dc.readI32(this.buffer, bufferPosn, false);
+                    hasPropertyBlock = (eyeCatcher == 1515341392);
+                }
                 global::com.ibm.mq.jmqi.system.zrfp.ReceiveZRFP receiveZRFP = null;
                 // Property reading is done only when the first 32-bit value at the start of the
-                // buffer matches this marker. Otherwise receiveZRFP stays null, no triplets are
+                // data matches the marker. Otherwise receiveZRFP stays null, no triplets are
                 // collected, and bufferPosn stays at the data start.
-                if (eyeCatcher == 1515341392)
+                if (hasPropertyBlock)
                 {
                     // Read the properties - reuse the reader held in thread local storage if there is one
                     if (null == wmqTLS.receiveZRFP)
@@ -78,7 +100,11 @@
                     }
                     // readFromBuffer returns the offset after the property block, so the header
                     // walk below starts after the properties.
-                    bufferPosn = receiveZRFP.readFromBuffer(this.buffer, bufferPosn);
+                    int propertiesStart = bufferPosn;
+                    bufferPosn = receiveZRFP.readFromBuffer(this.buffer, propertiesStart);
+                    // The block must at least cover its own marker and must not claim bytes that
+                    // were never received.
+                    this.checkStructureFits("property block", propertiesStart, bufferPosn - propertiesStart, PROPERTY_MARKER_LENGTH, dataEnd);
                     this.hasMessageProperties = true;
                 }
                 // Starts from the MQMD's encoding, CCSID and format, which describe whatever
@@ -99,6 +125,9 @@
                     // read and formatRead ends as "MQSTR   ".
                     while (global::java.lang.String.instancehelper_startsWith(formatRead, "MQH"))
                     {
+                        // The format promises another header, so there must be room for at least
+                        // the fields common to all of them before any of it is read.
+                        this.checkStructureFits(formatRead, bufferPosn, MIN_HEADER_LENGTH, MIN_HEADER_LENGTH, dataEnd);
                         // Create a header object for the next header and read the information into its fields
                         global::com.ibm.mq.jmqi.MQHeader nextHeaderObj = @env.newMQHeader();
                         // A CCSID of -2 is replaced by the one used for the previous structure,
@@ -113,9 +142,13 @@
                         bool decodeStrucLength = (encodingRead & 15) == 2;
                         global::com.ibm.mq.jmqi.system.JmqiCodepage codepage = global::com.ibm.mq.jmqi.system.JmqiCodepage.getJmqiCodepage(@env, ccsIDRead);
                         nextHeaderObj.readFromBuffer(this.buffer, bufferPosn, headerStart, decodeStrucLength, codepage, jmqiTLS, false);
+                        // The reported length must cover the common fields, which also means that
+                        // every pass moves forward, and must stay inside the received data.
+                        int strucLength = nextHeaderObj.getStrucLength();
+                        this.checkStructureFits(formatRead, bufferPosn, strucLength, MIN_HEADER_LENGTH, dataEnd);
                         // Moves past the whole header by its reported structure length, so the
                         // next read or the body starts right after it.
-                        bufferPosn += nextHeaderObj.getStrucLength();
+                        bufferPosn += strucLength;
                         encodingRead = nextHeaderObj.getEncoding();
                         // Keeps the CCSID actually used for this header, so a -2 in the next
                         // header resolves to it.
@@ -295,6 +328,34 @@
             return bufferPosn;
         }
 
+        /// <summary>
+        /// Checks that a structure is at least minimumLength bytes long and ends at or before
+        /// dataEnd. Throws a JMSException otherwise, with the details in its linked exception.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+        private void checkStructureFits(string structure, int start, int length, int minimumLength, int dataEnd)
+        {
+            // The length is compared with the space left, not added to the start, so a very large
+            // value cannot overflow and pass the check.
+            if (length >= minimumLength && length <= dataEnd - start)
+            {
+                return;
+            }
+            string detail = new global::java.lang.StringBuilder().append("Structure '").append(structure)
+                .append("' at offset ").append(start)
+                .append(" does not fit the received data: length ").append(length)
+                .append(", minimum length ").append(minimumLength)
+                .append(", data ends at offset ").append(dataEnd).toString();
+            global::javax.jms.JMSException jmsEx = (global::javax.jms.JMSException)(object)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ1000", null);
+            jmsEx.setLinkedException(new global::java.lang.Exception(detail));
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQReceiveMarshalMH", "checkStructureFits(String,int,int,int,int)", detail);
+                global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQReceiveMarshalMH", "checkStructureFits(String,int,int,int,int)", jmsEx);
+            }
+            throw jmsEx;
+        }
+
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
         protected internal override int constructProviderMessageFromProperties(int messageBodyStyle)
         {
